Tool panels can only be applied or cancelled through whatever controls each panel wires up itself. The shared base leaves every key to the document, so Enter and Escape do nothing for a panel the user is typing in. We want a panel to be able to choose, separately, that Enter applies it and Escape cancels it, including from XAML. A value still being typed must count when Enter applies, and an invalid one must keep the panel open. Panels that do not ask for this must behave exactly as they do today.

The base panel already has the two operations a keyboard user wants. Apply sets m_closeAction to CloseAction.Apply and calls Close, and Cancel does the same with CloseAction.Cancel. What is missing is any route from a key press to either of them. HandlesKey, the one keyboard member here, returns false for every key, and its comment says that the document keeps them.

In practice each panel has to build its own route. Some panels have button click handlers that do nothing except call Apply or Cancel, so a user who has just typed a number must reach for the mouse or tab to a button. The base is the right home for the shortcut, because it owns both operations and also gives the default answer about who gets a key.

There are two halves to this and they have to agree. HandlesKey is probably what the host asks before it forwards a key to the document, so it must claim Enter or Escape when the panel means to use it. Something must then act on the key when it arrives, and overriding OnKeyDown is the ordinary WPF place. If only the first half existed, the key would be swallowed without effect; if only the second, the document might take it first. I therefore want one small method that maps a key to a CloseAction, with both halves asking it.

The choice has to be opt-in. Turning both keys on for every panel would be shorter, but it would change panels that rely on the document receiving Escape or Enter. EffectToolPanel overrides HandlesKey and falls back to the base answer, so a new default there would change its behaviour as well. With both options defaulting to false, the base still answers false for every key, and OnKeyDown leaves the event alone after calling its own base.

I also want two options and not one. Some panels may offer only a way to cancel, and for those Enter should not trigger an apply that the panel never presents. AppliesOnEnter and CancelsOnEscape cover each case on its own. I make them dependency properties because these panels are written in XAML, where an attribute on the root element is the natural way to ask for this. A virtual property would force a code-behind override on every panel that wants it.

Concretely, HandlesKey(Key.Enter) returns false today on any panel that does not override HandlesKey. With AppliesOnEnter set to true and no modifier held, it returns true, and pressing Enter in the panel runs Apply. On that same panel HandlesKey(Key.Escape) still returns false, because CancelsOnEscape has not been set, and the Escape press passes through OnKeyDown unhandled.

Modifiers need a decision. Ctrl+Enter or Shift+Escape may well mean something to the document, and the request is only about the plain keys. The mapping returns null as soon as Keyboard.Modifiers is anything but None, so both halves decline together. HandlesKey receives only a Key, so the modifier state has to come from the static Keyboard class and not from event arguments.

Controls inside the panel must keep first refusal. KeyDown bubbles, so a multi-line text box that accepts Enter, or a focused button that treats Enter as a click, marks the event handled before it reaches the panel. Checking e.Handled after base.OnKeyDown is enough to respect that. It also means that Enter on a focused Cancel button still cancels, which is what a user would expect.

The subtle case is text that has not been committed. A TextBox binding on Text updates its source on lost focus by default, and pressing Enter does not move the focus. Suppose the source holds 10 and the user types 25 and presses Enter: a handler that simply called Apply could have the data source work with 10. Before applying I therefore push the focused box's binding with UpdateSource, so that the source receives 25. The event's OriginalSource identifies the box without searching the visual tree.

If that push fails validation, say with "abc" in a numeric field, applying would silently use the previous value. Validation.GetHasError on the box tells me so, and in that case the panel stays open with the error on the box. Escape skips this step, since cancelling has no use for the pending text. A box with no simple binding on Text has nothing to push, and unless it already carries an error, Enter applies directly.

Key repeat deserves care too. If the user holds Enter from whatever opened the panel, the repeated KeyDown could apply it before they have seen it. I mark such an event as handled but do not act on it, so a fresh press is needed. Marking the event handled before acting also stops WPF from going on to trigger a default or cancel button for the same key, which could otherwise ask for a second close.

None of this touches what happens once the panel has closed. The key route calls the same Apply and Cancel methods as the buttons, so m_closeAction carries the same value into OnClosed, and the reset to CloseAction.Close there applies as before. I prefer that to calling the data source straight from the key handler, which would create a second close path to keep in step. The comment on HandlesKey stops being true for every panel and needs rewording, and the header and the two methods should mention the keys.

A test should pin the default first: with neither option set, HandlesKey is false for Enter and Escape, and a KeyDown for either stays unhandled. Then each option alone should claim only its own key, a held modifier should release it, and a repeated press should be handled without closing. The last cases are a lost-focus binding whose typed value reaches the source before OnApply, and an invalid value that leaves the panel open. I would also check by hand that the host really consults HandlesKey in the way I assume, with the focus in the panel.

@@ -4,6 +4,7 @@
  * Close. OnClosed then calls the data source's OnApply or OnCancel, or does nothing. For a plain
  * close while the document's tool type is not changing, it lets the data source choose between
  * cancelling and reverting the document to its last non-effect tool.
+ * A panel can also opt in to Enter calling Apply and Escape calling Cancel.
  */
 using Velmelia.Interop.Persona;
 using System;
@@ -17,7 +18,8 @@
 namespace Velmelia.Affinity.UI.ToolPanels
 {
     /// <summary>
-    /// Base class for an MVC style tool panel
+    /// Base class for an MVC style tool panel. Set AppliesOnEnter and CancelsOnEscape to let the
+    /// keyboard close the panel; both are off by default.
     /// </summary>
     public class ToolPanel : AffinityDialog, IKeyboardFocusClient
     {
@@ -48,6 +50,30 @@
         /// </summary>
         protected CloseAction m_closeAction = CloseAction.Close;
 
+        public static readonly DependencyProperty AppliesOnEnterProperty = DependencyProperty.Register(
+            nameof(AppliesOnEnter), typeof(bool), typeof(ToolPanel), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty CancelsOnEscapeProperty = DependencyProperty.Register(
+            nameof(CancelsOnEscape), typeof(bool), typeof(ToolPanel), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether pressing Enter in the panel applies it
+        /// </summary>
+        public bool AppliesOnEnter
+        {
+            get { return (bool)GetValue(AppliesOnEnterProperty); }
+            set { SetValue(AppliesOnEnterProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether pressing Escape in the panel cancels it
+        /// </summary>
+        public bool CancelsOnEscape
+        {
+            get { return (bool)GetValue(CancelsOnEscapeProperty); }
+            set { SetValue(CancelsOnEscapeProperty, value); }
+        }
+
         public ToolPanel()
         {
             MoveWithParent = true;
@@ -62,11 +88,29 @@
         }
 
         /// <summary>
-        /// A plain tool panel claims no key; the document keeps them.
+        /// A tool panel claims only the keys it has opted in to; the document keeps the rest.
         /// </summary>
         public virtual bool HandlesKey(System.Windows.Input.Key key)
         {
-            return false;
+            return GetKeyAction(key) != null;
+        }
+
+        /// <summary>
+        /// The close action that a key asks for, or null if the panel does not use the key
+        /// </summary>
+        private CloseAction? GetKeyAction(System.Windows.Input.Key key)
+        {
+            // Combinations such as Ctrl+Enter stay with the document.
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return null;
+
+            if (key == System.Windows.Input.Key.Enter && AppliesOnEnter)
+                return CloseAction.Apply;
+
+            if (key == System.Windows.Input.Key.Escape && CancelsOnEscape)
+                return CloseAction.Cancel;
+
+            return null;
         }
 
         /// <summary>
@@ -87,12 +131,18 @@
         }
    
         #region Events
+        /// <summary>
+        /// Close and apply. Enter also ends up here when AppliesOnEnter is set.
+        /// </summary>
         protected void Apply()
         {
             m_closeAction = CloseAction.Apply;
             Close();
         }
 
+        /// <summary>
+        /// Close and cancel. Escape also ends up here when CancelsOnEscape is set.
+        /// </summary>
         protected void Cancel()
         {
             m_closeAction = CloseAction.Cancel;
@@ -127,6 +177,40 @@
             base.OnClosed(e);
         }
 
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A control inside the panel may already have used the key.
+            CloseAction? action = e.Handled ? null : GetKeyAction(e.Key);
+            if (action == null)
+                return;
+
+            e.Handled = true;
+
+            // A key still held down from before the panel opened must not close it.
+            if (e.IsRepeat)
+                return;
+
+            if (action == CloseAction.Cancel)
+                Cancel();
+            else if (CommitPendingText(e.OriginalSource as TextBox))
+                Apply();
+        }
+
+        /// <summary>
+        /// Push text still being typed to its binding source. Returns false if it is not valid.
+        /// </summary>
+        private static bool CommitPendingText(TextBox textBox)
+        {
+            if (textBox == null)
+                return true;
+
+            // Enter does not move the focus, so a LostFocus binding has not updated yet.
+            textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            return !Validation.GetHasError(textBox);
+        }
+
         #endregion
     }
 }
